On the help page, the command that opens the help link always appears available, even when the configured address is empty or not absolute, and using it then does nothing. It should be unavailable until there is a link that can be opened, and follow the link as the page's content changes, so users are not offered a dead control.

OpenWebCommand is built with only an execute delegate, so its CanExecute always answers true. The check on the address sits inside that delegate: if Uri.TryCreate rejects HelpPage.WebUri, nothing happens and the user gets no hint why. The property also creates a new Command on every read, so the view model keeps no instance on which it could later announce that availability has changed.

I give the command a can-execute delegate that applies the same absolute-address test as the execute delegate, with the test in one small helper so the two cannot drift apart. A separate boolean for the page to bind to would also work, but every control using the command would need that extra binding, whereas Xamarin.Forms controls already honour CanExecute. The command has to be one kept instance for ChangeCanExecute to reach whoever subscribed. I create it on first read, and the property stays an ICommand.

Availability must be refreshed in two situations: when the loader assigns WebUri, and when HelpPage itself is replaced. In the loader I refresh right after the address is set, so a failure reading the link text cannot leave the command out of step. If nobody has read the command yet there is nothing to refresh, hence the null-conditional call. Since replacing the page can now trigger the check at once, the helper tolerates a null HelpPage and treats it as having no link. The execute delegate keeps its own check, because Execute can be called without asking CanExecute first.

With WebUri set to "help/index", CanExecute gives true today and a tap silently does nothing; afterwards it gives false. With an absolute https address both give true and the launcher opens it. Before the first load WebUri is probably null, so the command starts disabled. A test should pin down those answers, that repeated reads return the same instance, and that CanExecuteChanged fires when HelpPage is replaced.

@@ -23,14 +23,29 @@
         public PageHelpModel HelpPage
         {
             get { return _helpPage; }
-            set { _helpPage = value; NotifyPropertyChanged("HelpPage"); }
+            set
+            {
+                _helpPage = value;
+                NotifyPropertyChanged("HelpPage");
+                _openWebCommand?.ChangeCanExecute();
+            }
         }
 
         public Command LoadHelpCommand { get; set; }
+
+        Command _openWebCommand;
         /// <summary>
-        /// Only an absolute address is opened; an empty, null or relative link does nothing.
+        /// Only an absolute address is opened; the command is disabled while the link is empty, null or relative.
         /// </summary>
-        public ICommand OpenWebCommand => new Command(async () => { if (Uri.TryCreate(HelpPage.WebUri, UriKind.Absolute, out Uri uri)) await Launcher.OpenAsync(uri); });
+        public ICommand OpenWebCommand => _openWebCommand ?? (_openWebCommand = new Command(
+            async () => { if (TryGetWebUri(out Uri uri)) await Launcher.OpenAsync(uri); },
+            () => TryGetWebUri(out _)));
+
+        bool TryGetWebUri(out Uri uri)
+        {
+            return Uri.TryCreate(HelpPage?.WebUri, UriKind.Absolute, out uri);
+        }
+
         public INavigation Navigation { get; set; }
 
         public HelpViewModel(IApiServices_Logging apiServices_Logging)
@@ -55,6 +70,8 @@
             {
                 HelpPage.Description = App.ConfigData.Options.PageHelpHtml;
                 HelpPage.WebUri = App.ConfigData.Options.PageHelpUrl;
+                // The address decides whether the link can be opened.
+                _openWebCommand?.ChangeCanExecute();
                 HelpPage.WebUriText = App.ConfigData.Options.PageHelpUrlText;
             }
             catch (Exception ex)
